Code that only needs to find out where a host keeps its files must currently take the whole host configuration. That also hands it the fluent setup calls, the instance configurations, the runtime components and the replaceable delegates. The dependency says far more than it means, and a stand-in host for such code has to supply members nobody uses.

Make the directory and path lookups available as a contract of their own that any host configuration also satisfies. Existing callers and hosts that implement these lookups as public methods must keep compiling unchanged, with the same signatures, defaults and results.

IHostConfiguration mixes two jobs. It is the builder through which a host is set up, as UsingServerModules with its IHostConfiguration return type shows, and it is also the place where running code asks where directories are. GetPathValues, GetDirectory, GetServerDataDirectory and GetAbsoluteDirectoryPath belong to the second job, yet they sit among InstanceId, InstanceConfigs and RuntimeComponents as if they were all one concern.

The cost falls on code that only locates directories. Its sole way to declare that need is to ask for an IHostConfiguration, which also gives it UsingServerModules and a settable GetDrivesInfoFunc. Nothing in the signature tells a reader that only paths are wanted, and nothing stops such code from reconfiguring the host later on. The same breadth hurts in tests: a stand-in has to implement every member of the interface even when the code under test calls only GetDirectory.

The four lookups form a natural group. The HostConfiguration class computes the server data directory by passing the project's ServerConfig.DataDirectory to GetAbsoluteDirectoryPath, and its path code reads GetPathValues. So the value dictionary is part of path resolution rather than a general setting, and I want it to travel with the other three. Leaving it behind would split one mechanism over two contracts.

I therefore introduce IHostPathResolver with exactly these four methods and let IHostConfiguration inherit from it. Inheritance is what keeps this compatible: member lookup on an IHostConfiguration expression also finds members of its base interfaces, so a call such as hostConfiguration.GetDirectory(folder) binds as before. Anything holding a host configuration can be passed where the narrower type is expected, with no cast and no adapter.

One alternative is to declare the four methods in both interfaces. That would be worse. A member declared again in the derived interface hides the inherited one, the compiler warns about it, and there would be two sets of documentation to keep aligned. Another is a separate wrapper object that forwards to the configuration, but that adds an allocation and a lifetime question for something the type system already expresses. I also do not want extension methods here, because a stand-in could not replace their behaviour.

I keep the rest of IHostConfiguration where it is. InstanceId, InstanceConfigs and RuntimeComponents could be gathered in a read-only view as well, but they are unrelated to finding directories. Each further move also carries the same small compatibility risk for implementers without serving this need. The fluent methods return IHostConfiguration and clearly belong to the setup side.

That risk concerns explicit interface implementations. A class that writes IDictionary IHostConfiguration.GetPathValues() would stop compiling, because an explicit implementation has to name the interface that declares the member. HostConfiguration and the host used by the licence tests both implement the four lookups as ordinary public methods, and a public method satisfies the inherited interface just as well. Any other implementer still has to be checked for the explicit form. Reflection is the other thing worth a search: asking typeof(IHostConfiguration) for its methods does not list those of a base interface.

As an example, take configuration.GetAbsoluteDirectoryPath(projectSystem, "data") with configuration typed as IHostConfiguration. Today the compiler fills in null for storageHandlerName from the declaration in that interface. Afterwards it finds the method on IHostPathResolver, whose parameter carries the same null default, so the implementation receives projectSystem, "data" and null in both cases. Dropping or altering that default would break such two-argument calls or quietly change them, so the signature has to be carried over exactly.

The difference shows in a second example. Suppose a stub returns an empty Hashtable from GetPathValues and a temporary folder from the three string methods. At present those four methods are not enough to satisfy the only contract that offers them, since InstanceId and the other members are missing and the class does not compile as an IHostConfiguration. With the narrower contract the same four methods are a complete IHostPathResolver, and code that asks for that type can use the stub directly.

The documentation needs some care as well. The summary on IHostConfiguration speaks only of configuring a host, so I add a remark that says where the path lookups come from; otherwise somebody browsing the interface might think they are gone. On the new interface I spell out the parameters and return values. For storageHandlerName I state only that it is optional and defaults to null, because what a given name does is up to the implementation. The existing namespace imports already cover every type in the four signatures.

A test should pin down the relationship rather than any particular path. One case assigns a HostConfiguration to an IHostPathResolver variable and checks that GetDirectory gives the same string through both views. Another implements only the four lookups and passes the result to a method that takes the narrow type, which mostly proves its point by compiling. A third calls GetAbsoluteDirectoryPath with two arguments through each interface and verifies that the recorded handler name is null. Since the declaring interface changes, the projects that use it should be rebuilt together.

@@ -15,7 +15,11 @@
 	/// <summary>
 	/// This interface will be used to configure a raldeRen host.
 	/// </summary>
-	public interface IHostConfiguration
+	/// <remarks>
+	/// The directory and path lookups of the host are inherited from <see cref="IHostPathResolver"/>.
+	/// Code which needs nothing but these lookups should ask for that interface.
+	/// </remarks>
+	public interface IHostConfiguration : IHostPathResolver
 	{
 		/// <summary>
 		/// Sets a <see cref="ISqlClientFactory"/> to the <see cref="IHostConfiguration"/>.
@@ -41,11 +45,6 @@
 		IHostConfiguration UsingServerModules(Action<RuntimeComponentCollection> configureServerModules);
 
 		/// <summary>
-		/// Gets the values collection for usage in file paths.
-		/// </summary>
-		IDictionary GetPathValues();
-
-		/// <summary>
 		/// Gets the instance id of the host.
 		/// </summary>
 		Guid InstanceId { get; }
@@ -69,20 +68,6 @@
 		RemConfigEntry[] InstanceConfigs { get; }
 
 		/// <summary>
-		/// Resolves a special folder of the host to a directory path.
-		/// </summary>
-		string GetDirectory(DirectoryUtil.SpecialFolder specialFolderName);
-		/// <summary>
-		/// Returns the server data directory for the given project system.
-		/// </summary>
-		string GetServerDataDirectory(ProjectSystem projectSystem);
-		/// <summary>
-		/// Builds an absolute path from a directory format for the project system. The storage
-		/// handler name is optional and defaults to null.
-		/// </summary>
-		string GetAbsoluteDirectoryPath(ProjectSystem projectSystem, string directoryFormat, string storageHandlerName = null);
-
-		/// <summary>
 		/// Gets all runtime components.
 		/// </summary>
 		IEnumerable<IRuntimeComponent> RuntimeComponents { get; }
@@ -98,4 +83,42 @@
 		/// </summary>
 		Func<string, (string, long, string[])> GetDrivesInfoFunc { get; set; }
 	}
+
+	/// <summary>
+	/// This interface will be used to look up the directories and path values of a raldeRen host.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IHostConfiguration"/> is also an <see cref="IHostPathResolver"/>.
+	/// </remarks>
+	public interface IHostPathResolver
+	{
+		/// <summary>
+		/// Gets the values collection for usage in file paths.
+		/// </summary>
+		/// <returns>The values collection.</returns>
+		IDictionary GetPathValues();
+
+		/// <summary>
+		/// Resolves a special folder of the host to a directory path.
+		/// </summary>
+		/// <param name="specialFolderName">The special folder which should be resolved.</param>
+		/// <returns>The directory path.</returns>
+		string GetDirectory(DirectoryUtil.SpecialFolder specialFolderName);
+
+		/// <summary>
+		/// Returns the server data directory for the given project system.
+		/// </summary>
+		/// <param name="projectSystem">The project system whose data directory is requested.</param>
+		/// <returns>The directory path.</returns>
+		string GetServerDataDirectory(ProjectSystem projectSystem);
+
+		/// <summary>
+		/// Builds an absolute path from a directory format for the project system.
+		/// </summary>
+		/// <param name="projectSystem">The project system for which the path is built.</param>
+		/// <param name="directoryFormat">The directory format.</param>
+		/// <param name="storageHandlerName">The storage handler name. It is optional and defaults to null.</param>
+		/// <returns>The absolute directory path.</returns>
+		string GetAbsoluteDirectoryPath(ProjectSystem projectSystem, string directoryFormat, string storageHandlerName = null);
+	}
 }
